The model tests only ever assert on the outcome of committed transactions. Nothing checks what is left when a transaction ends without a commit, although a cancelled or failed change in the designer has to leave the model as it was. Cover that path: an abandoned delete, an abandoned column change, abandoned edits ahead of a save, and an abandoned class or shape move on the diagram must all leave the committed state in place, in the store and in the saved files. Every existing check has to stay.

The comment at the top of the tests describes them fairly: they make changes inside committed transactions and assert on the resulting elements, shapes or files. That is exactly the limit I want to lift. A modeling store promises two things, that a committed change takes hold and that an uncommitted one disappears, and the second promise is not what these tests set out to check. The comment itself also has to change, because it stops being true as soon as some transactions are deliberately left to roll back.

The second promise matters for this model because much of what it does is a consequence of a change and not the change itself. Deleting Customer is expected to take its property and its association along. ShowPropertiesCompartment turns with the number of columns. A class added after EnableDiagramRules is expected to get a shape. Each consequence has to be undone together with its cause, and one that is kept outside the store's transaction log would survive a rollback unnoticed.

I start with a small helper, Abandon, which opens a transaction, runs the change it is given and disposes the transaction without committing. I could write a using block without a commit in each place instead, but a missing commit looks like a mistake, and a later reader may well repair it. With a named helper the intent is visible at the call, and the explanation is written down once.

The helper relies on disposal and does not call a rollback method. Disposal is what happens when an exception leaves a using block, so it is the path that an interrupted change most likely takes. The change arrives as a System.Action, written with its namespace so that no new import is needed. The store and transaction name come in as ordinary arguments, since the diagram test works on a store of its own and not on the one its first context belongs to.

For the delete I want a separate test beside the one that commits it. It takes Customer, Order, the key property and the association before anything happens, abandons the delete, and then looks at those same objects. Comparing identities is stricter than comparing names: the property has to be the same instance, the association has to be the same instance, and its Parent and Child have to be the Customer and Order that were there at the start.

A rollback test has one particular weakness, which is that it passes if the change never happens. If the delete did nothing, every assertion after it would still hold. So inside the abandoned transaction the test first asserts that customer.IsDeleted is true, and after it that the same flag is false. The other abandoned changes are plain assignments, adds and a column delete of the same sort as the ones the tests commit, so I do not repeat that guard for each of them.

I leave one thing out of the delete test on purpose. Customer comes first in Elements, and whether a restored link returns to its old position is a question about the modeling library more than about this designer. The test therefore checks that there are two elements and that Customer is among them, and it finds both classes by name. If the order after a rollback ever matters to the designer, that deserves an assertion with its own reason.

The compartment test already has the two states I need, so I use them where they occur. After the first commit Product has one property and the flag is true. Today the next step is the committed delete, after which the flag is false. With the abandoned delete placed ahead of it, the collection goes from one property to none and back to one, and the flag must still read true before the real delete runs.

The opposite direction fits right after the assertion that the flag is false. An abandoned Total column of type System.Decimal must leave the collection empty and the flag false. Both directions are worth having, because a flag stuck at true would pass the first check and a flag stuck at false would pass the second. The existing committed add of the same column follows, so the test also shows that the abandoned attempt does not get in the way of a later one.

This is also where I am least sure of the outcome. If ShowPropertiesCompartment is an ordinary domain property or is calculated from the columns, the rollback restores it. If some rule wrote it to a plain field, it would not come back, and the test would be pointing at a real defect. I think the first is much more probable, but it should be confirmed by running the tests. The summary of this test needs a small correction too, since not every change in it is committed any longer.

For saving, the round-trip test already compares the names, source, key column, attribute parameter and association ends, according to its summary. Writing a second test would mean copying all of that. I turn the test into a theory with one boolean instead. The false case runs precisely what runs today, and the true case first abandons a handful of changes and then goes through the same save, load and comparison, so no check is dropped or loosened.

The abandoned changes are picked to touch each kind of thing the comparison covers. The context name becomes OtherDataContext, the source of Order becomes dbo.Other, its column gets the server type BigInt NOT NULL, the attribute parameter becomes a quoted Seller, the association gets OtherId as its FKSource, and a class named Extra joins the elements. If any of these outlived the rollback, the file would carry it and the comparison after loading would fail on that value.

On the diagram, I count the class shapes right after the rules are enabled, abandon the add of a class named Dropped, and then require that no class of that name exists and that the count is unchanged. Comparing with a count taken beforehand avoids assuming how many shapes the load produces. The shape rule probably does its work at commit, so in that case it never runs here, but the assertion holds for a rule that acts earlier as well. Product is still added and checked afterwards as before.

The last case is the move. Today the shape is placed at (3, 2) with size 2 by 1, committed, and both files are saved. I put an abandoned move to (5, 4) between the commit and the save and assert that the location is still (3, 2). Doing it before the save is worth more than doing it after, because the position read back from the saved diagram then depends on the rollback too. A move that leaked would fail at once in the store, and the reload would guard the file.

@@ -1,9 +1,11 @@
 /*
  * Exercises the designer's domain model in fresh modeling stores. Each test builds a store from
  * the core design-surface model and the designer's domain model, and most fill it through Shop.
- * The tests then make changes inside committed transactions and assert on the resulting elements,
- * shapes or files. The save and load tests write to uniquely named temporary files, which they
- * delete in finally blocks so that a failing assertion leaves no file behind.
+ * The tests then make changes inside transactions and assert on the resulting elements, shapes or
+ * files. Most transactions are committed; those run through Abandon are left to roll back, and the
+ * assertions after them check that nothing of the change remains. The save and load tests write to
+ * uniquely named temporary files, which they delete in finally blocks so that a failing assertion
+ * leaves no file behind.
  */
 using System.IO;
 using System.Linq;
@@ -91,6 +93,19 @@
         }
 
         /// <summary>
+        /// Runs a change in a transaction that is deliberately never committed, so that disposing
+        /// the transaction rolls the change back. Callers assert after the call, on what is left
+        /// in the store.
+        /// </summary>
+        private static void Abandon(Store store, string name, System.Action change)
+        {
+            using (store.TransactionManager.BeginTransaction(name))
+            {
+                change();
+            }
+        }
+
+        /// <summary>
         /// Deleting Customer must remove its property and its association but leave Order in place.
         /// </summary>
         [Fact]
@@ -111,9 +126,40 @@
         }
 
         /// <summary>
+        /// Abandoning the delete of Customer must bring back the class, its property, its attribute
+        /// and its association as the same elements. The position of Customer in Elements is not
+        /// checked.
+        /// </summary>
+        [Fact]
+        public void AbandoningADeleteRestoresTheClassWithItsPropertiesAndAssociations()
+        {
+            DataContext dc = Shop(NewStore());
+            DataClass customer = dc.Store.ElementDirectory.FindElements<DataClass>().Single(c => c.Name == "Customer");
+            DataClass order = dc.Store.ElementDirectory.FindElements<DataClass>().Single(c => c.Name == "Order");
+            MemberProperty id = customer.MemberProperty[0];
+            Association association = dc.Store.ElementDirectory.FindElements<Association>().Single();
+            Abandon(dc.Store, "Abandoned delete", () =>
+            {
+                customer.Delete();
+                // Without this check the test would also pass if the delete did nothing.
+                Assert.True(customer.IsDeleted);
+            });
+            Assert.False(customer.IsDeleted);
+            Assert.False(id.IsDeleted);
+            Assert.Equal(2, dc.Elements.Count);
+            Assert.Contains(customer, dc.Elements);
+            Assert.Same(id, customer.MemberProperty.Single());
+            Assert.Single(customer.ClrAttributes);
+            Assert.Same(association, dc.Store.ElementDirectory.FindElements<Association>().Single());
+            Assert.Same(customer, association.Parent);
+            Assert.Same(order, association.Child);
+        }
+
+        /// <summary>
         /// ShowPropertiesCompartment tracks whether a class has any properties. It turns true on
         /// the first column, false once the last is deleted and true again when another is added,
-        /// with each change committed on its own.
+        /// with each of these changes committed on its own. A delete and an add that are abandoned
+        /// in between must leave it as it was.
         /// </summary>
         [Fact]
         public void PropertiesCompartmentFollowsTheClassColumns()
@@ -132,12 +178,26 @@
                 t.Commit();
             }
             Assert.True(product.ShowPropertiesCompartment);
+            // Abandoned, the delete of the only column must not turn the compartment off.
+            Abandon(dc.Store, "Abandoned column delete", () => product.MemberProperty[0].Delete());
+            Assert.Single(product.MemberProperty);
+            Assert.True(product.ShowPropertiesCompartment);
             using (Transaction t = dc.Store.TransactionManager.BeginTransaction("Delete column"))
             {
                 // Product has exactly one property, so this delete empties the collection.
                 product.MemberProperty[0].Delete();
                 t.Commit();
             }
+            Assert.False(product.ShowPropertiesCompartment);
+            // The other direction: an abandoned first column must not turn the compartment on.
+            Abandon(dc.Store, "Abandoned column add", () =>
+            {
+                MemberProperty p = new MemberProperty(dc.Store);
+                p.Name = "Total";
+                p.Type = "System.Decimal";
+                product.MemberProperty.Add(p);
+            });
+            Assert.Empty(product.MemberProperty);
             Assert.False(product.ShowPropertiesCompartment);
             using (Transaction t = dc.Store.TransactionManager.BeginTransaction("Add column"))
             {
@@ -153,12 +213,29 @@
         /// <summary>
         /// Saves Shop to a temporary file, loads it into a second store and compares the names,
         /// source, key column, attribute parameter and association ends, so any field the
-        /// serializer drops shows up as a mismatch.
-        /// </summary>
-        [Fact]
-        public void ModelSavedAndLoadedBackIsTheSame()
+        /// serializer drops shows up as a mismatch. The second case abandons changes to each kind
+        /// of element compared before it saves, and none of them may reach the file.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ModelSavedAndLoadedBackIsTheSame(bool abandonChangesFirst)
         {
             DataContext dc = Shop(NewStore());
+            if (abandonChangesFirst)
+            {
+                Abandon(dc.Store, "Abandoned changes", () =>
+                {
+                    dc.Name = "OtherDataContext";
+                    dc.Elements[1].Source = "dbo.Other";
+                    dc.Elements[1].MemberProperty[0].ServerType = "BigInt NOT NULL";
+                    dc.Elements[0].ClrAttributes.Single().Parameters.Single().Value = "\"Seller\"";
+                    dc.Store.ElementDirectory.FindElements<Association>().Single().FKSource = "OtherId";
+                    DataClass extra = new DataClass(dc.Store);
+                    extra.Name = "Extra";
+                    dc.Elements.Add(extra);
+                });
+            }
             // The N format gives a GUID with no separators, making the name unique per run.
             string file = Path.Combine(Path.GetTempPath(), "ModelTests" + System.Guid.NewGuid().ToString("N") + ".deco");
             try
@@ -281,6 +358,18 @@
                 // Rules are enabled after loading and before Product is added, so the add below is
                 // what gives Product its shape.
                 ORDesignerDomainModel.EnableDiagramRules(store);
+                // With the rules on, a class whose add is abandoned must leave neither itself nor a
+                // shape behind. The count is taken first so that the check does not depend on how
+                // many shapes the load made.
+                int shapes = store.ElementDirectory.FindElements<ClassShape>().Count();
+                Abandon(store, "Abandoned class", () =>
+                {
+                    DataClass dropped = new DataClass(store);
+                    dropped.Name = "Dropped";
+                    opened.Elements.Add(dropped);
+                });
+                Assert.DoesNotContain(store.ElementDirectory.FindElements<DataClass>(), c => c.Name == "Dropped");
+                Assert.Equal(shapes, store.ElementDirectory.FindElements<ClassShape>().Count());
                 DataClass product;
                 using (Transaction t = store.TransactionManager.BeginTransaction("Add class"))
                 {
@@ -298,6 +387,10 @@
                     shape.AbsoluteBoundingBox = new RectangleD(3, 2, 2, 1);
                     t.Commit();
                 }
+                // An abandoned second move must leave the committed location in the store, and so
+                // also in the diagram file saved next.
+                Abandon(store, "Abandoned move", () => shape.AbsoluteBoundingBox = new RectangleD(5, 4, 2, 1));
+                Assert.Equal(new PointD(3, 2), shape.AbsoluteBoundingBox.Location);
                 ORDesignerSerializationHelper.Instance.SaveModelAndDiagram(result, opened, model, diagram, diagramFile);
                 Assert.False(result.Failed, string.Join("\n", result.Select(m => m.ToString())));
 
